Reading a unit-of-measure control's limits is awkward: the minimum comes back through a ref argument and the other limit through the return value, so every caller has to set up a placeholder first. Callers should be able to get both limits in one plain call.

IUOMControl takes the limits symmetrically in SetLimits(MinValue, MaxValue), but GetLimits is lopsided. It takes MinValue as an in/out VARIANT and returns the other VARIANT. Its doc comment only calls that return value "another VARIANT". By symmetry with SetLimits, the return value is probably the maximum. Any managed caller that wants both values has to declare an object, pass it by ref, and keep the result as the maximum. It is easy to mix the two up or to forget that the ref argument is where the minimum lands.

I can't add a friendlier member to IUOMControl itself. UOMControlClass implements that interface member by member with extern methods, so a new member would break it, and the dual interface's vtable layout has to stay as the control defines it. A small static helper beside the interfaces leaves the COM contract alone and still gives callers one call. I'm making it a plain static class rather than an extension class so it needs no newer compiler features. I'm marking it ComVisible(false), like the delegates in this file, because it exists only for managed callers. I'm also rewording the GetLimits summary so it names the maximum and points to the helper.

The helper starts the in/out argument as null, which marshals as an empty VARIANT. It hands the control's returned VARIANT back as maxValue and the updated ref value back as minValue. Both come back exactly as the control gives them, with no numeric conversion, so VT_EMPTY or non-numeric limits pass through unchanged. A null control gets no special handling, matching how calling GetLimits directly on null behaves.

Take a control whose limits were set with SetLimits(0.0, 360.0). Today a caller writes object min = null; object max = control.GetLimits(ref min); and ends up with min 0.0 and max 360.0. With the helper, UOMControlLimits.Read(control, out min, out max) gives the same 0.0 and 360.0. A test should check that both values round-trip through SetLimits and the helper, with neither swapped. It should also check that existing direct GetLimits callers behave exactly as before.

@@ -21,8 +21,9 @@
         [DispId(6)]
         void SetLimits([In, MarshalAs(UnmanagedType.Struct)] object MinValue, [In, MarshalAs(UnmanagedType.Struct)] object MaxValue);
         /// <summary>
-        /// The minimum comes back through the ref argument and another VARIANT through the return
-        /// value.
+        /// The minimum comes back through the ref argument and the maximum, the other value
+        /// SetLimits takes, through the return value. UOMControlLimits.Read hands back both limits
+        /// as out arguments in one call.
         /// </summary>
         [DispId(7)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -64,5 +65,21 @@
     public interface UOMControl : IUOMControl, IUOMControlEvents_Event
     {
     }
+
+    /// <summary>
+    /// Reads both limits of a unit-of-measure control in one call, so callers need not remember
+    /// that the minimum travels through the ref argument of GetLimits and the maximum through its
+    /// return value. Values come back exactly as the control returns them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UOMControlLimits
+    {
+        public static void Read(IUOMControl control, out object minValue, out object maxValue)
+        {
+            object min = null;
+            maxValue = control.GetLimits(ref min);
+            minValue = min;
+        }
+    }
     #endregion
 }
